A CfgSkill accepts whatever its setters are given, so a broken skill goes unnoticed until it misbehaves in battle. We want to be able to ask a skill config what is wrong with it and get every problem back as readable text, with nothing returned for a sound skill. It should cover a missing name, stray whitespace around text keys and ids, non-finite power, bad cooldown, bad levelMax or a missing curve, an active skill without an action, a passive one without a buff, and a negative or misplaced ap. Setters, registration and the serialized layout must stay as they are.

CfgSkill is a plain carrier of values. Each setter hands its value to SetDelayedProperty and each property comes back as stored. The comment above skillPower says so openly: either value is stored as given, with no range check. Nothing in the lines I am working on looks at the values together either, so a skill that is neither passive nor equipped with a battleActionId is as acceptable to this class as a complete one.

That matters because the fields feed battle code that trusts them. GSkill computes its remaining cooldown as Math.Max(0f, skill.cooldown - elapsed time scaled by a speed multiplier), and it asks BattleService for an action using skill.battleActionId, probably only when the skill is not passive. A bad value therefore does not fail where it was written. It shows up later as a skill that is always ready, never ready, or has no action, and the person who sees that has to work back to the config.

The cause is that the rules exist only in the heads of whoever fills in the configs. CfgSkill is the right home for them, because they relate its own fields to one another: isPassive to battleActionId, buffId and ap, and levelMax to expCurveId. So I add a public method, GetSkillProblems, that returns a list of messages and leaves the object alone.

The obvious alternative is to check inside the setters. I reject it for two reasons. Cross-field rules cannot be judged while an object is half filled: setting isPassive to false before battleActionId is assigned would look like an error although the next assignment fixes it. And a setter that throws or clamps would change what existing data does when it is loaded, which is a much larger decision than reporting.

The other tempting hook is the point where the instance is handed to RepositoryDao<CfgSkill>.AddIfNotExist. Refusing a skill there would make it vanish from the repository, and lookups that work today could start failing over a cosmetic fault such as a trailing space. I leave registration as it is and let the caller decide what to do with the list. An import step or an editor check is probably the natural place to call it, but that belongs in a separate change.

The checks have to read the properties and not the backing fields. The properties are virtual because ZeroFormatter needs that, and a deserialized instance is probably a generated subclass that overrides them and leaves the private fields at their defaults. A check on _cooldown could then see 0 while the real cooldown is -3. Going through cooldown, ap and the rest gives the right value for both a hand-built and a loaded instance.

The serialized layout must not move. I add only methods, no properties, so no Index number is needed and none is touched. Returning the list from a method and not exposing it as a property is deliberate: a public property on a formattable class would need an Index or an explicit exemption, and a derived list has no business in the stored data.

Next to each group of fields I put one small private check, so the rule sits beside the property it is about. The text check reports a blank skillName, and for skillName, skillDesc and skillIcon it reports surrounding whitespace. PanelBsDetailVM passes skillDesc to Language.Get, so it acts as a key, and a padded key most likely finds nothing. Ids get the same treatment. A string of only spaces counts as not set, so a field never earns both a missing and a padded message.

For the numbers I stay conservative. skillPower is reported only when it is NaN or infinite, since a negative power may carry a meaning I should not rule out. cooldown is reported when it is not finite or is negative. Zero stays legal, because it simply means the skill is ready at once. A negative ap is reported, and so is a positive one on a passive skill, which I take to be a leftover from a skill that used to be active.

levelMax is reported when negative. When it is above 1 and expCurveId is blank, the skill is allowed to level without naming a curve, and that is reported too. Values 0 and 1 need no curve and pass. I do not treat 0 as an error, as it may well be how a config says that levels do not apply. The buff rule for passive skills is the most debatable one: a passive skill probably takes effect through buffId, but whoever owns the battle rules should confirm that no passive skill works without one.

Take an active skill with skillName "skill_name_1", skillPower 120, an empty battleActionId, levelMax 10, expCurveId "curve_a", ap 2 and cooldown -3. Today every assignment succeeds and nothing is said; in GSkill's formula, with no time elapsed, Math.Max(0f, -3f) gives 0, so it looks like a skill with no cooldown at all. With the new method the list holds "battleActionId is not set on an active skill" followed by "cooldown -3 is negative".

Take a passive skill with a proper name, buffId " buff_7", ap 4 and everything else at its default. Today the leading space is stored as is and any exact lookup on "buff_7" misses. The new list holds "buffId ' buff_7' has whitespace around it" and "ap 4 is set on a passive skill". It says nothing about battleActionId, because that rule applies only to active skills, and nothing about expCurveId, because levelMax is 0.

I leave star, trigger and skillType out. Testing them for undefined values depends on how those types are declared, and a combined flag value would be reported wrongly by a simple defined-or-not test. Whether an id actually exists in some repository is also out of scope, since that depends on load order and on other documents. The comments at the top of the file and above skillPower need a sentence each, so a reader who learns that setters do not check also learns where the checks are.

Tests should pin a sound active skill and a sound passive skill to an empty list, then break one field at a time and expect exactly one message. The boundaries deserve their own cases: cooldown 0 against a small negative value, levelMax 1 against 2 with a blank curve, and ap 0 against 1 on a passive skill. One test should run the method on an instance that has been serialized and read back, because that is where reading a backing field would give a wrong answer. Another should confirm that two faults at once yield two messages, in the same order each time.

@@ -3,7 +3,8 @@
  * attribute that fixes its slot in the binary layout, starting at 6 here. Every setter stores the
  * new value through SetDelayedProperty and passes the property's own name. UpdateRepository adds
  * the instance to RepositoryDao<CfgSkill>. Properties are virtual, as ZeroFormatter requires for
- * members of a formattable class.
+ * members of a formattable class. GetSkillProblems lists the values that are unusable or that
+ * contradict each other; it is a plain method, so it takes no Index slot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,23 @@
 		private string _skillIcon;
 
 		/// <summary>
+		/// A skill needs a name. The description and the icon may be left out, but all three are
+		/// used as keys, so whitespace around them is reported.
+		/// </summary>
+		private void CheckTexts(List<string> problems)
+		{
+			if (IsBlank(skillName))
+			{
+				problems.Add("skillName is not set");
+			}
+			AddIfPadded(problems, "skillName", skillName);
+			AddIfPadded(problems, "skillDesc", skillDesc);
+			AddIfPadded(problems, "skillIcon", skillIcon);
+		}
+
+		/// <summary>
 		/// skillPower is a double while cooldown is a float. Setters store either value as given,
-		/// with no range check.
+		/// with no range check; GetSkillProblems reports the values that cannot be used.
 		/// </summary>
 		[Index(10)]
 		virtual public double skillPower 
@@ -97,6 +113,18 @@
 		}
 		private double _skillPower;
 
+		/// <summary>
+		/// Only NaN and the infinities are reported. A negative power is left to the config author.
+		/// </summary>
+		private void CheckSkillPower(List<string> problems)
+		{
+			double power = skillPower;
+			if (double.IsNaN(power) || double.IsInfinity(power))
+			{
+				problems.Add(string.Format("skillPower {0} is not a finite number", power));
+			}
+		}
+
 		[Index(11)]
 		virtual public string battleActionId 
 		{ 
@@ -111,6 +139,19 @@
 		}
 		private string _battleActionId;
 
+		/// <summary>
+		/// An active skill is carried out through its battle action, so it has to name one. A
+		/// passive skill may leave the id empty.
+		/// </summary>
+		private void CheckBattleAction(List<string> problems)
+		{
+			if (!isPassive && IsBlank(battleActionId))
+			{
+				problems.Add("battleActionId is not set on an active skill");
+			}
+			AddIfPadded(problems, "battleActionId", battleActionId);
+		}
+
 		[Index(12)]
 		virtual public Star star 
 		{ 
@@ -153,6 +194,24 @@
 		}
 		private int _levelMax;
 
+		/// <summary>
+		/// A skill that can go beyond level 1 needs an exp curve. With a levelMax of 0 or 1 there
+		/// is nothing to level, so the curve may be left out.
+		/// </summary>
+		private void CheckLevels(List<string> problems)
+		{
+			int max = levelMax;
+			if (max < 0)
+			{
+				problems.Add(string.Format("levelMax {0} is negative", max));
+			}
+			else if (max > 1 && IsBlank(expCurveId))
+			{
+				problems.Add(string.Format("levelMax is {0} but expCurveId is not set", max));
+			}
+			AddIfPadded(problems, "expCurveId", expCurveId);
+		}
+
 		[Index(15)]
 		virtual public string buffId 
 		{ 
@@ -167,6 +226,19 @@
 		}
 		private string _buffId;
 
+		/// <summary>
+		/// A passive skill takes effect through its buff, so it has to name one. For an active
+		/// skill the buff is optional.
+		/// </summary>
+		private void CheckBuff(List<string> problems)
+		{
+			if (isPassive && IsBlank(buffId))
+			{
+				problems.Add("buffId is not set on a passive skill");
+			}
+			AddIfPadded(problems, "buffId", buffId);
+		}
+
 		[Index(16)]
 		virtual public int ap 
 		{ 
@@ -181,6 +253,22 @@
 		}
 		private int _ap;
 
+		/// <summary>
+		/// ap must not be negative, and a passive skill should not carry any.
+		/// </summary>
+		private void CheckAp(List<string> problems)
+		{
+			int points = ap;
+			if (points < 0)
+			{
+				problems.Add(string.Format("ap {0} is negative", points));
+			}
+			else if (points > 0 && isPassive)
+			{
+				problems.Add(string.Format("ap {0} is set on a passive skill", points));
+			}
+		}
+
 		[Index(17)]
 		virtual public float cooldown 
 		{ 
@@ -194,6 +282,23 @@
 			} 
 		}
 		private float _cooldown;
+
+		/// <summary>
+		/// Zero is a valid cooldown. A negative one would behave like zero in battle and hide the
+		/// mistake, and one that is not finite would never run down.
+		/// </summary>
+		private void CheckCooldown(List<string> problems)
+		{
+			float seconds = cooldown;
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				problems.Add(string.Format("cooldown {0} is not a finite number", seconds));
+			}
+			else if (seconds < 0f)
+			{
+				problems.Add(string.Format("cooldown {0} is negative", seconds));
+			}
+		}
 
 		[Index(18)]
 		virtual public BattleTrigger trigger 
@@ -263,6 +368,46 @@
 			RepositoryDao<CfgSkill>.AddIfNotExist(this);
 		}
 
+		/// <summary>
+		/// Lists what is wrong with this skill, one message per problem, always in the same order.
+		/// The list is empty for a sound skill. Nothing is changed, and neither the setters nor
+		/// UpdateRepository call this, so the caller decides what to do with the result.
+		/// </summary>
+		public List<string> GetSkillProblems()
+		{
+			// The checks read the virtual properties, never the backing fields, because a subclass
+			// that overrides the properties may leave those fields at their defaults.
+			List<string> problems = new List<string>();
+			CheckTexts(problems);
+			CheckSkillPower(problems);
+			CheckBattleAction(problems);
+			CheckLevels(problems);
+			CheckBuff(problems);
+			CheckAp(problems);
+			CheckCooldown(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Text made only of whitespace counts as not set.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reports a key or id with whitespace before or after it. Blank text is skipped, since it
+		/// counts as not set.
+		/// </summary>
+		private static void AddIfPadded(List<string> problems, string propertyName, string text)
+		{
+			if (!IsBlank(text) && text.Trim().Length != text.Length)
+			{
+				problems.Add(string.Format("{0} '{1}' has whitespace around it", propertyName, text));
+			}
+		}
+
 		private void _unusedMethod()
 		{
 			Dictionary<string, CfgSkill> d = new Dictionary<string, CfgSkill>();
